The leaderboard data offers no way to learn the local player's own standing. A screen that wants to show it must count rows, which misleads when the player was only added locally. Provide the player's rank, with equal scores sharing a place, and report zero when the standing is unknown.

m_ListProfiles is a public list of entries, and nothing beside it says where the local player stands. When ContainsPlayerUID() is false, an entry from MakePlayerData() is added to that same list just before SortProliles() runs. From then on it looks like any downloaded entry. RatingViewController already compares data.uid with GetUIDPlayer(), so a caller can find the player's row, but it cannot tell whether that row's position means anything.

Suppose the reply holds scores 900, 700 and 60, and the absent local player has 40. The list then has four entries, and counting rows gives fourth, although any number of players missing from the reply may score in between. With the new lines GetPlayerRank() returns 0 there. If the reply itself holds 500, 300, 300 and 100 and the player owns one of the 300s, the result is 2 whichever of the two comes first, because only the 500 is strictly higher.

I remember the added entry itself rather than a bool. A bool would have to be reset on every download and could go stale if parsing failed halfway; a reference simply stops matching once the list holds other objects. I also count higher scores instead of using the index, so the answer depends neither on sort order nor on how ties fall. Putting a rank field on PlayerGlobalData would probably leak into the JSON that is sent to the server, so I keep this out of the entry class.

Before any download the list is probably empty, so the lookup should find nothing and the rank is 0 as well. The list's contents and the call to SortProliles() stay as they are, so existing readers are unaffected. A test should pin down a downloaded player with a unique score, a tie, a player added locally, and an empty list. It should also cover a locally added player who appears in the next reply and then gets a real rank.

@@ -50,6 +50,9 @@
 {
     public List<PlayerGlobalData> m_ListProfiles;
 
+    // The local entry last added to m_ListProfiles because the reply did not contain the player.
+    PlayerGlobalData m_AppendedPlayer;
+
     //------------------------------------------------------------
     protected PlayerGlobalRating() { }
 
@@ -160,6 +163,7 @@
             {
                 var player = MakePlayerData();
                 m_ListProfiles.Add(player);
+                m_AppendedPlayer = player;
             }
 
             SortProliles();
@@ -225,6 +229,30 @@
         }
 
         return null;
+    }
+
+    //------------------------------------------------------------
+    public int GetPlayerRank()
+    {
+        var mine = GetProfileDataByUID(GetUIDPlayer());
+
+        // 0 means unknown: the place of a locally added entry is not the player's real standing.
+        if (mine == null || mine == m_AppendedPlayer)
+        {
+            return 0;
+        }
+
+        // Only strictly higher scores count, so equal scores share a rank.
+        var rank = 1;
+        foreach(var pg in m_ListProfiles)
+        {
+            if (pg.score > mine.score)
+            {
+                rank++;
+            }
+        }
+
+        return rank;
     }
 
     [ContextMenu("Fill Table Rating Data")]
